Auto-scrolling menus do not really start over when they are shown again. If a list is hidden while it is auto-scrolling, or the shop menu asks it to re-enable, the old counter carries over. The list then scrolls at once, even before its position is reset, and never waits the configured timeout. Repeated enables can also leave several pending resets running at once. Each enable, including the shop menu's direct call, should begin a fresh count from zero. Disabling should leave nothing pending. Auto-scroll should never move the view while the count is paused.

Today OnEnable refreshes `scrollView` and starts `AtEnableCoroutine`. It never touches `timeCounter` or `countTimeout`. The coroutine waits for the end of the frame, resets and restricts the view, sets `countTimeout` to true, and resets once more two frames later. Update adds `RealTime.deltaTime` while `countTimeout` is true. Whenever `timeCounter` is not below `timeout`, it scrolls by `RealTime.deltaTime * speed`, and it only clears the counter when `RestrictWithinBounds` reports that the view was pulled back.

The weakness is what survives an enable. Suppose the component is disabled part-way through a scroll. `timeCounter` stays above `timeout` and `countTimeout` stays true. On the next enable, Update runs before the end-of-frame reset, sees the stale counter and scrolls right away. After the reset it goes on scrolling with no wait at all. Take `timeout` 3 and `speed` 0.5, as one caller configures it, and a list hidden with the counter at 4.2. Today, on re-enable, the first frame already scrolls by half a frame's delta, and scrolling continues straight after the reset. The header comment promises that the component starts over each time it is enabled, and the code does not do that.

There is a second path to the same problem. The shop menu calls `OnEnable()` on the scroll master directly, so OnEnable runs while the component may already be enabled and counting. Each such call starts another `AtEnableCoroutine` without stopping the earlier one. Their resets interleave, and the counter is still not cleared.

My fix puts the starting state into OnEnable itself. It stops any coroutine still pending from an earlier call, sets `timeCounter` to 0 and `countTimeout` to false, and then starts the reset coroutine as before. The coroutine's own `countTimeout = true` after the first reset then starts the count from zero. In the example above, the re-enabled list stays still until the end-of-frame reset. It then counts from 0 and scrolls only after three seconds of real time. `StopAllCoroutines` is enough here because this behaviour runs no other coroutine; `AtEnableCoroutine` is its only one.

I also add OnDisable. Disabling only the component, rather than its game object, does not stop its coroutines. Without OnDisable, a pending reset could still run and set `countTimeout` to true while the component is off. OnDisable stops the coroutine and clears both fields, so nothing is carried into the next enable. The reset in OnEnable then covers whatever remains, such as the direct call from the shop menu.

In Update I make scrolling depend on `countTimeout` as well as on the counter. The comment there already says auto-scroll stops until a release starts the count again, but the scroll branch only compares `timeCounter` with `timeout`. Any path that leaves the counter high while counting is paused would still scroll. With the guard, a held press or a pending enable can never move the view. The normal cycle is unchanged: count, scroll, hit the bounds, stop. The bounds branch already sets `countTimeout` false and the counter to 0.

I considered resetting the counter only inside the coroutine, after the final `ResetPosition`. That leaves the stale counter in place for the frame before the reset, which is exactly when the unwanted scroll happens. Moving `countTimeout = true` later also looked tempting. But a press during those two frames would then be overridden, and the list would count while the finger is down. So the coroutine stays as it is.

A test should cover three cases. The first: enable with a counter above the timeout and confirm that no `Scroll` happens before the reset and for `timeout` seconds after it. The second: call OnEnable twice in one frame and confirm that only one reset sequence runs. The third: disable the component mid-reset and confirm that `countTimeout` stays false. The shop menu's direct OnEnable call now visibly restarts the wait, which is the intended behaviour. The header comment gains a sentence saying that the count is cleared on enable and that disabling drops the pending reset.

@@ -3,7 +3,8 @@
  * the component is enabled. OnEnable resets the view after the frame ends and starts the timer.
  * Update then adds real time while counting and, after the timeout, scrolls at speed until the
  * view reaches its bounds, which clears and stops the timer. Pressing stops the count and
- * releasing resumes it.
+ * releasing resumes it. Every enable, including a direct call to OnEnable, clears the count and
+ * drops any reset still pending from an earlier one, and disabling leaves nothing running.
  */
 using System;
 
@@ -19,7 +20,21 @@
     {
         UnityEngine.GameObject.Find("AdColonyManager").SendMessage("WaitAndSetLabels", 0);
         this.scrollView = (UIScrollView)this.objToAutoScroll.GetComponent(typeof(UIScrollView));
+        // Starting over means a reset left pending by an earlier call is dropped and the count
+        // begins again from zero, so a stale counter cannot scroll before the view is reset.
+        this.StopAllCoroutines();
+        this.timeCounter = 0;
+        this.countTimeout = false;
         this.StartCoroutine(this.AtEnableCoroutine());
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the pending reset is
+        // stopped here and the count is cleared so nothing carries over to the next enable.
+        this.StopAllCoroutines();
+        this.timeCounter = 0;
+        this.countTimeout = false;
     }
 
     public virtual System.Collections.IEnumerator AtEnableCoroutine()
@@ -54,7 +69,9 @@
             {
                 this.timeCounter += RealTime.deltaTime;
             }
-            if (!(this.timeCounter < this.timeout))
+            // Scrolling only happens while the count runs, so a held press or a pending enable
+            // never moves the view even if the counter was left high.
+            if (this.countTimeout && !(this.timeCounter < this.timeout))
             {
                 this.scrollView.Scroll(RealTime.deltaTime * this.speed);
                 // A true result means the view was pulled back inside its bounds, so auto-scroll
